The only reset for session state returns everything to its start values, signed-in user and chosen account included. When the kept API answers go stale while the user stays signed in, for example after a change of account, they cannot be dropped on their own. We want to discard just those answers and their loaded markers, leaving sign-in and account data alone. Full sign-out must behave as before.

Clear walks every public static property of Session that has a setter and writes a reset value chosen by type: a new instance for lists and CurrentSession, the zero value for value types, null for the rest. That suits sign-out, but it is all or nothing. ApiClient sends Session.AccessToken as the bearer token, and the payment screens query by Session.AccountId, so calling Clear merely to force fresh API answers would also wipe what the next request needs. The alternative today is to empty each cache and lower each flag by hand, and the comment on the flags already admits that nothing ties a flag to its cache.

I want a second, narrower reset that shares the loop with Clear. The loop moves into a private method that takes a filter. Clear passes a filter that accepts everything, so it visits the same properties in the same order and writes the same values. The new ClearResponseCaches passes one that accepts only cache state. A hand-written list of assignments would be more explicit, but it would give up what the reflection pass offers: a new property is reset without further code. Selecting by name keeps that, at the price of making the naming a rule, so I state the rule next to the flags and on the filter.

The suffix needs care. validateAddressResponsesCache has a plural in the middle, so matching on "ResponseCache" would silently miss it; matching on "Cache" catches it as well as ReadMailingAddrResponseCache. The flags are matched by "ApiLoaded". DailyIntervalUsageCachedDate fits neither suffix, yet DailyDetailedUsage sets it alongside clearing the daily usage cache, so it describes that cache and should not outlive it. I include it through nameof, which a rename cannot quietly break. Comparison is ordinal, because these are identifiers.

Take AccountId "123", IsBillDetailsApiLoaded true and one entry in ReadMailingAddrResponseCache. With the present code the only shared reset is Clear, which leaves AccountId null, the flag false and the cache a new empty list. ClearResponseCaches gives the same false flag and new empty list, but AccountId is still "123". DailyIntervalUsageCachedDate becomes DateTime.MinValue either way. As with Clear, caches are replaced rather than emptied, so a screen that holds on to an old collection still sees its old items and has to read the property again.

I make the method public while Clear stays internal, since the account switch probably happens in the platform screens, which may sit in another assembly. Calling it from there is a separate step. A test should fill every property ending in Cache or ApiLoaded plus the cached date, call the new method, and check that all of them are reset while AccountId, AccessToken and CustomerClass keep their values. A second test should pin that Clear still resets those three as well.

@@ -223,11 +223,13 @@
         public static List<ManageMailingAddrResponse> ReadMailingAddrResponseCache { get; set; }
         public static List<ValidateAddressResponseVo> validateAddressResponsesCache { get; set; }
 
-        // Which API answers are loaded
+        // Which API answers are loaded. ClearResponseCaches finds these flags by the ending
+        // "ApiLoaded" and the caches above by the ending "Cache"; new ones must be named alike.
         public static bool IsAccountDetailsDashboardApiLoaded { get; set; }
         /// <summary>
-        /// Each flag is false after Clear; nothing here ties it to its cache, so a flag and its
-        /// cache are only in step if the code that fills one also sets the other.
+        /// Each flag is false after Clear or ClearResponseCaches, which reset the caches too;
+        /// otherwise nothing here ties it to its cache, so a flag and its cache are only in step
+        /// if the code that fills one also sets the other.
         /// </summary>
         public static bool IsBillDetailsApiLoaded { get; set; }
         public static bool IsBilledUsageHistoryApiLoaded { get; set; }
@@ -254,15 +256,33 @@
         /// Returns every property to its start state: collections new and empty, <see cref="CurrentSession"/> new,
         /// everything else its default.
         /// </summary>
-        internal static void Clear()
+        internal static void Clear() => Reset(property => true);
+
+        /// <summary>
+        /// Drops only the kept API answers, so that they are fetched again: caches become new and
+        /// empty, loaded flags false. The signed-in user, the account and all other state stay.
+        /// </summary>
+        public static void ClearResponseCaches() => Reset(IsResponseCacheState);
+
+        /// <summary>
+        /// Tells cache state by its name, so a new cache or flag that follows the naming is covered.
+        /// The cached date belongs to the daily usage caches and goes with them.
+        /// </summary>
+        private static bool IsResponseCacheState(PropertyInfo property) =>
+            property.Name.EndsWith("Cache", StringComparison.Ordinal)
+            || property.Name.EndsWith("ApiLoaded", StringComparison.Ordinal)
+            || property.Name == nameof(DailyIntervalUsageCachedDate);
+
+        /// <summary>Writes the reset value of its type to each writable property that the filter accepts.</summary>
+        private static void Reset(Func<PropertyInfo, bool> isIncluded)
         {
             // Only public static properties are visited, so the private key constants are left
-            // alone, while the aliases and hasAutoPay are visited because they have setters.
+            // alone, while Clear reaches the aliases and hasAutoPay because they have setters.
             foreach (var property in typeof(Session).GetProperties(BindingFlags.Public | BindingFlags.Static))
             {
                 // Setting a property that has no setter would throw, so get-only properties are
-                // passed over and keep their values.
-                if (!property.CanWrite)
+                // passed over and keep their values, as do those the filter rejects.
+                if (!property.CanWrite || !isIncluded(property))
                 {
                     continue;
                 }
